A set of activity kinds can only be asked about one kind at a time. Any view that needs the kinds inside a set has to walk the full list and test each one, and nothing turns a set back into the single kind it was made from. I want a set to list its kinds in display order, to say which kind it holds when it holds exactly one, and to be built from any run of kinds. An event, a source and a source status should also answer directly whether they fall in a set. Existing results must stay the same.

The set type is a byte of flags, and what surrounds it is thin. There is one named union, WithPeople, a way to make a set from one kind, and Has, which answers yes or no for one kind by testing (set & Only(kind)) != 0. Everything else about a set is left to whoever holds it, although the class comment argues against hand-written unions precisely because a mistake in one is checked by nothing.

The need shows in how the program uses sets today. The person history filters ActivityKinds.All through Has with WithPeople to get the kinds it wants, the year page loops over All with the same test inside, and the people history reaches through status.Source.Kind to ask whether a source matters to it. Each is correct, but each restates the same walk or the same reach.

The first piece is a listing, Kinds, as an extension beside Has. It walks All and keeps what Has accepts. Walking All matters more than it seems, because the comment on All says that its ordinal order is also the display and sort order. A caller who lists a set should get that order without knowing where it comes from.

I could instead peel bits off the byte with a shift loop, and that would also give ordinal order. I prefer All because a byte can carry a bit that no kind owns, and casting such a bit back to a kind would hand callers a value that has no name. The views pass ActivityKindSet.All when no single kind is chosen, and whether that value has spare bits set still has to be checked. With the walk over All the answer does not matter, since only listed kinds can come out.

The second piece is the way back from Only. SoleKind returns the kind when the set holds exactly one, and null otherwise. It makes the same walk, remembers the first match and gives up at the second. Null covers both the empty set and a set of several, which I think is right for a caller choosing between a specific label and a general one. A caller that must tell those two apart can look at the listing. I am deliberately not testing for a power of two, because a lone bit without a kind would pass that test.

Two inputs make this concrete. For ActivityKindSet.Call | ActivityKindSet.Voicemail, the present code can only say true to Has with Call, true with Voicemail and false with Message, one question each. With the new members Kinds gives Call and Voicemail in the order All has them, and SoleKind gives null. For Only(ActivityKind.Call), Has is again the only question available now, while afterwards Kinds gives a list with just Call and SoleKind gives Call.

The third piece builds a set from a run of kinds. Of starts at the default value, which is the empty set, and joins Only(kind) for each one. Repeats are harmless because the join is a bitwise or, so Call, Call, Voicemail gives the same set as Call, Voicemail. It takes an IEnumerable so that the output of Kinds, or a filtered version of it, can go straight back in. It inherits the limit that the comment on Only already states, that an ordinal of 8 or more does not fit in the byte. WithPeople stays a constant written as a union, since a method call could not supply a const value.

Then there are the three records that carry a kind. ActivityEvent already has Is for traits, and overloading that name for kind sets is tempting. I avoid it because the two questions differ: a trait test looks for overlap between two flag values, whereas this one asks whether a single kind is a member of a set. A separate name, IsIn, keeps the call readable and leaves every present call to Is bound exactly as it is. For the empty set IsIn is always false, which follows from Has.

ActivitySource gets the same method, and it needs a body where it now ends at its parameter list. The App value plays no part in the answer, so a source reading one messenger app and a source with no app but the same kind give the same result, and the comment should say so. ActivitySourceStatus simply asks its Source, so the rule lives in one place. It ignores State, so a failed or unavailable source still belongs to its kind, and a caller who cares combines the answer with IsSettled.

I make these methods and not properties on purpose. A public property on a record joins the text that its generated ToString prints, while a method does not, and neither affects equality here. Existing names, signatures and constants stay put, so nothing that compiles now should need touching. The views can move to the new members later, one at a time. The class comment needs to grow, because it speaks only of named sets and the class will now answer more general questions.

Tests should pin the behaviour at the edges. Kinds of WithPeople should equal All filtered through Has, in the same order, and Kinds of the empty set should be an empty list. SoleKind(Only(kind)) should return the kind for every entry of All, and null for the empty set and for WithPeople. Of(set.Kinds()) should return the same set for any union of listed kinds, and a set with an unowned bit added should list the same kinds as without it. Last, an event, a source and a status of the same kind should agree on IsIn for a set with that kind and for one without it.

@@ -1,8 +1,9 @@
 namespace Valdetec.Core.Activity;
 
-/// The named sets. A set is a byte; writing the union by hand at every call site would mean
-/// remembering which kinds count as "people", and getting one wrong in a query that nothing
-/// else checks.
+/// The named sets, and what can be asked of any set. A set is a byte; writing the union by hand
+/// at every call site would mean remembering which kinds count as "people", and getting one
+/// wrong in a query that nothing else checks. Taking a set apart by hand has the same trouble:
+/// each call site would have to walk All itself and keep its order.
 public static class ActivityKinds
 {
     /// <summary>
@@ -17,6 +18,16 @@
         | ActivityKindSet.Call | ActivityKindSet.Voicemail;
 
     /// <summary>
+    /// The union of the given kinds. Repeats change nothing, and no kinds give the empty set.
+    /// </summary>
+    public static ActivityKindSet Of(IEnumerable<ActivityKind> kinds)
+    {
+        var set = default(ActivityKindSet);
+        foreach (var kind in kinds) set |= Only(kind);
+        return set;
+    }
+
+    /// <summary>
     /// Shifts 1 left by the kind's ordinal, so ordinal 4 gives bit 16. An ordinal of 8 or more
     /// would not fit in a byte set.
     /// </summary>
@@ -26,6 +37,34 @@
     /// The empty set has no kind.
     /// </summary>
     public static bool Has(this ActivityKindSet set, ActivityKind kind) => (set & Only(kind)) != 0;
+
+    /// <summary>
+    /// The kinds in the set, in the order of All. A bit that stands for no listed kind is left
+    /// out, and the empty set gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ActivityKind> Kinds(this ActivityKindSet set)
+    {
+        var kinds = new List<ActivityKind>();
+        foreach (var kind in All)
+            if (set.Has(kind)) kinds.Add(kind);
+        return kinds;
+    }
+
+    /// <summary>
+    /// The way back from Only: the kind when the set holds exactly one, null when it holds none
+    /// or several.
+    /// </summary>
+    public static ActivityKind? SoleKind(this ActivityKindSet set)
+    {
+        ActivityKind? sole = null;
+        foreach (var kind in All)
+        {
+            if (!set.Has(kind)) continue;
+            if (sole is not null) return null;
+            sole = kind;
+        }
+        return sole;
+    }
 
     /// In ordinal order — which is display order and sort order.
     public static IReadOnlyList<ActivityKind> All { get; } =
@@ -55,6 +94,11 @@
     /// set, not all.
     /// </summary>
     public bool Is(ActivityTraits flag) => (Traits & flag) != 0;
+
+    /// <summary>
+    /// Whether the event's kind is one of the given kinds. Never true for the empty set.
+    /// </summary>
+    public bool IsIn(ActivityKindSet kinds) => kinds.Has(Kind);
 }
 
 /// A speaker in the message stream.
@@ -77,7 +121,13 @@
 /// Maps to kind + optional messenger app — the durable part of a source identity.
 public readonly record struct ActivitySource(
     ActivityKind Kind,
-    Messaging.MessengerAppId? App = null);
+    Messaging.MessengerAppId? App = null)
+{
+    /// <summary>
+    /// Whether the source's kind is one of the given kinds. The app plays no part.
+    /// </summary>
+    public bool IsIn(ActivityKindSet kinds) => kinds.Has(Kind);
+}
 
 public sealed record ActivitySourceStatus(
     ActivitySource Source,
@@ -92,6 +142,11 @@
     /// Any state other than these three counts as unsettled.
     /// </summary>
     public bool IsSettled => State is ActivitySourceState.Unavailable or ActivitySourceState.Read or ActivitySourceState.Failed;
+
+    /// <summary>
+    /// Whether the source reads one of the given kinds, whatever its state.
+    /// </summary>
+    public bool IsIn(ActivityKindSet kinds) => Source.IsIn(kinds);
 }
 
 /// How an event's counterparty is identified.
